Once the ad configuration run ends, callers cannot tell whether it worked. WasFinished and Auto are set the same way after a successful download and after a failed one, and callers have to poll or block to learn that it ended at all. Callers should be able to tell whether the server's settings were actually applied, and be told when the run ends without polling.

Run is async void, so nobody can await it. The class exposes only two completion signals, the WasFinished flag and the Auto event. Both are set in the success path after ProcessResponse, and the same two lines are copied into the catch block. That means a network error, or a reply too short for generalValuesList[43], looks exactly like a good run. The banner code then goes on with whatever AdSettings already held, with no way to know the values are stale. Callers that want to react also have only two options: block a thread on Auto.WaitOne, which is an AutoResetEvent and so wakes a single waiter, or poll WasFinished as the tests do.

I will add a WasSuccessful property with a private setter. It is true only when the reply was fetched, parsed and saved. I will also add a Finished event that receives the same bool. I do not want to leave outcome detection to callers checking AdSettings.Instance.Installed. That flag is persisted, so it stays true from an earlier process even when this run fails. It says nothing about the current run.

The copied Auto.Set/WasFinished pair moves into one private Finish method. Run tracks a local succeeded flag that is set right after ProcessResponse. The catch becomes empty apart from a comment, and Finish(succeeded) runs after the try/catch. Putting Finish outside the try matters: a Finished handler that throws must not be caught by the catch and reported as a second, failing finish. The early return for WasRunning stays inside the try, so a repeated call still neither signals Auto nor sets anything, as today. Inside Finish the order stays Auto.Set, then WasFinished = true, and the event is raised last. So a handler sees WasFinished and WasSuccessful already up to date. Existing waiters on Auto and pollers of WasFinished behave exactly as before.

Edge cases: the test harness resets only WasRunning, WasFinished and Auto. So Run resets WasSuccessful to false right after setting WasRunning, and a second run in the same process does not show a stale true while it is in progress. A handler that subscribes after the run has ended is never called. It should check WasFinished and WasSuccessful first, and the doc comment says so. A handler that throws now escapes an async void method as an unhandled exception, so handlers must not throw. Subscriptions also persist across harness resets, so tests should unsubscribe.

Two examples. A reply whose first line has only 40 ';' fields throws IndexOutOfRangeException at index 40. Today that leaves WasFinished true and Auto signalled, and nothing else. With the new flag, WasFinished is still true, WasSuccessful is false, and Finished fires with false. A complete, well-formed reply gives WasFinished true, WasSuccessful true and Finished(true), after Installed has been saved. Tests should pin down both outcomes, check that the event fires exactly once per run, and check that a second call while WasRunning is true raises nothing.

@@ -40,17 +40,36 @@
         internal static AutoResetEvent Auto = new AutoResetEvent(false);
 
         /// <summary>
+        /// True once Run has fetched and parsed the reply and saved the settings; false while it
+        /// is running and after a failed download or parse. Read it after WasFinished is true.
+        /// </summary>
+        internal static bool WasSuccessful { get; private set; }
+
+        /// <summary>
+        /// Raised once when Run ends, after Auto and WasFinished are set, with the value of
+        /// WasSuccessful. Handlers that subscribe after that moment are not called, so they should
+        /// check WasFinished first.
+        /// </summary>
+        internal static event Action<bool> Finished;
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it; they learn that it has ended
-        /// only through Auto or WasFinished.
+        /// through Auto, WasFinished or the Finished event, and whether it worked through
+        /// WasSuccessful.
         /// </summary>
         internal async static void Run()
         {
+            var succeeded = false;
+
             try
             {
+                // A repeated call returns here, before Finish, so it neither signals Auto nor
+                // raises Finished.
                 if (WasRunning)
                     return;
 
                 WasRunning = true;
+                WasSuccessful = false;
 
                 // The run count is saved before the request, so it counts every attempt, including
                 // ones whose download or parsing fails; the new value is also sent as the "arc"
@@ -71,20 +90,32 @@
                 // end is skipped.
                 ProcessResponse(csvData);
 
-                // This is signalled only after ProcessResponse has run, so a waiter that wakes on
-                // success sees fully parsed settings.
-                Auto.Set();
-
-                WasFinished = true;
+                succeeded = true;
             }
             catch (Exception)
             {
-                // This mirrors the success path, so waiters are released even when the request or
-                // the parsing throws.
-                Auto.Set();
-
-                WasFinished = true;
+                // A failed request or parse still reaches Finish below, so waiters are released
+                // either way and only WasSuccessful tells the two apart.
             }
+
+            // Finish runs outside the try, so an exception from a Finished handler cannot be
+            // caught above and turn a successful run into a reported failure.
+            Finish(succeeded);
+        }
+
+        private static void Finish(bool succeeded)
+        {
+            WasSuccessful = succeeded;
+
+            // Auto is signalled only after ProcessResponse has run or failed, so a waiter that
+            // wakes on success sees fully parsed settings.
+            Auto.Set();
+
+            WasFinished = true;
+
+            var handler = Finished;
+            if (handler != null)
+                handler(succeeded);
         }
 
         /// <summary>
